An atmosphere built from the instrument's environment sensors accepts whatever number a sensor delivers. A faulty sensor reporting NaN, an infinity, a temperature below absolute zero, a negative pressure or a nonsensical humidity therefore spoils every calculation based on it. Such readings should be disregarded, keeping the value already held. Humidity readings that drift up to five points outside 0 to 100 % should count as the nearest limit.

When the atmosphere is filled from sensors, it starts from the ISO5011 values, and the switch on `sensor.ValueUnit` then copies `sensor.Value` straight into the matching property. The unit decides where the number goes, but nothing asks whether the number can be true. The defaults only protect against a quantity that no sensor reports. They do nothing for a quantity that is reported badly, because the bad number replaces the good default.

This matters because the three properties feed formulas. The air wavelength conversion takes pressure, temperature and humidity together, and the thermodynamic calculator subtracts absolute zero from the temperature to get kelvin. A temperature of NaN makes such results NaN, and one of -999 gives a negative absolute temperature. It also matters with two sensors of the same unit, since the later one wins: 21.5 followed by NaN leaves NaN today, although a good reading was there. Keeping the value already held solves both cases, giving 21.5 here and 20 when NaN is the only temperature reading.

I want the check where readings come in and not in the property setters. The setters also serve callers who assign values deliberately, and `SpectralResolution` writes humidity through one, so changing them would alter behaviour well beyond sensors. Throwing from the constructor is no better, as one broken sensor would then cost the user the other two quantities. A small helper that returns either the reading or the current value keeps each case to one assignment and still reads `sensor.Value` once. Written as an inclusive range test, it rejects NaN without a special check, because every `>=` or `<=` comparison with NaN is false. An upper bound of `double.MaxValue` rejects positive infinity.

The bounds need some care. Zero pressure has to stay acceptable, because a gauge on an evacuated instrument may legitimately round to it, so only negative pressure is refused: -999 hPa gives -999 now and 1013 afterwards. Humidity is the delicate one. A sensor in dry purge gas can plausibly show -0.3 and one in saturated air 100.4, and falling back to 50 there would be worse than the raw number. I therefore accept five points of drift on either side and limit the result, so those become 0 and 100, while -999 is refused and leaves 50. The five points are my judgement and not a figure from a sensor specification. Large positive error codes for temperature or pressure, such as 9999, still get through, since I have no well-founded upper limit for either.

The comments about the default and about the later sensor winning have to speak of usable readings, or they become misleading. Tests with a fake device should pin down NaN and both infinities for each quantity, a temperature just below and exactly at -273.15, pressure at 0 and slightly below, and humidity at -5, -5.1, 105 and 105.1. They should also cover a good reading followed by a bad one of the same unit, and an ordinary set such as 22.4, 987 and 41 arriving unaltered.

@@ -90,8 +90,8 @@
 		/// <param name="deviceManager">the device manager to query for environmental devices.</param>
 		public AtmosphericEnvironment(IDeviceManager deviceManager)
 		{
-			// Starts from ISO5011 values so any quantity without a sensor reading keeps that
-			// default.
+			// Starts from ISO5011 values so any quantity without a usable sensor reading keeps
+			// that default.
 			SetTo_ISO5011();
 
 			// Only the first environment device (index 0) is consulted; a null manager behaves as
@@ -114,10 +114,19 @@
 					// set the value.
 					switch (sensor.ValueUnit)
 					{
-						// If two sensors report the same unit, the later one in the list wins.
-						case TemperatureUnitCode: this.TemperatureInCelsius = sensor.Value; break;
-						case PressureUnitCode: this.PressureInHectoPascals = sensor.Value; break;
-						case PercentUnitCode: this.RelativeHumidityInPercent = sensor.Value; break;
+						// If two sensors report the same unit, the later usable reading in the list wins.
+						case TemperatureUnitCode:
+							this.TemperatureInCelsius = ReadingOrCurrent(sensor.Value, LowestTemperatureInCelsius, double.MaxValue, this.TemperatureInCelsius);
+							break;
+						case PressureUnitCode:
+							// Zero is accepted, the instrument may be evacuated.
+							this.PressureInHectoPascals = ReadingOrCurrent(sensor.Value, 0.0, double.MaxValue, this.PressureInHectoPascals);
+							break;
+						case PercentUnitCode:
+							// Very dry or saturated air can read slightly out of range, limit it to 0..100 %.
+							double humidity = ReadingOrCurrent(sensor.Value, -HumidityDriftInPercent, 100.0 + HumidityDriftInPercent, this.RelativeHumidityInPercent);
+							this.RelativeHumidityInPercent = Math.Max(0.0, Math.Min(100.0, humidity));
+							break;
 						default: break;
 					}
 				}
@@ -213,6 +222,24 @@
 			PressureInHectoPascals = 1013;
 			RelativeHumidityInPercent = 50;
 		}
+
+		/// <summary>
+		///		Absolute zero, no sensor can truly measure less.
+		/// </summary>
+		private const double LowestTemperatureInCelsius = -273.15;
+		/// <summary>
+		///		How far a working humidity sensor may read outside of 0..100 %.
+		/// </summary>
+		private const double HumidityDriftInPercent = 5.0;
+
+		/// <summary>
+		///		Returns the reading if it lies within the given limits (inclusive), otherwise the current
+		///		value. NaN fails both comparisons and so never replaces the current value.
+		/// </summary>
+		private static double ReadingOrCurrent(double reading, double lowest, double highest, double current)
+		{
+			return reading >= lowest && reading <= highest ? reading : current;
+		}
 		/// <summary>
 		/// according to NIST ASD (for nice round vacuum wavelengths displayed in atomic spec
 		///	database ... eg. 500.0000 nm)
